The zoom-in and zoom-out animations on the selection card are written out separately, although they differ only in target scale, target height, scale easing and which icon ends up showing. Any adjustment to timing or icon handling has to be made twice and can drift apart. Describe the animation once, with both zooms looking and behaving exactly as they do today and staying callable as before.

ZoomIn and ZoomOut each do the same four things in the same order: start a one-second scale tween and keep its handle in scaleTween, start a one-second local Y tween and keep its handle in moveTween, then set zoomInIcon and zoomOutIcon to opposite states. Only the values differ. Because the sequence is copied, a change to the duration or to the icon handling must be repeated by hand, and nothing signals when one copy is missed.

The copies also hide a detail that is easy to misread. The scale easing follows the direction, InExpo on the way in and OutExpo on the way out, but the move easing is InExpo in both. Whether that is deliberate I can't tell from the code, so I keep it. I put the sequence into one private method, AnimateZoom, that takes the scale, the local Y, the scale easing and a zoomingIn flag, and I leave the move easing fixed inside it with a comment saying so. Passing it as a parameter would suggest a difference that does not exist, and deriving it from the scale easing would alter how the card moves on zoom-out.

I considered a method taking only the flag and choosing every value through conditionals. That would bury 1.4 and 56 in ternaries, whereas passing them from ZoomIn and ZoomOut keeps each end state readable right under its own summary. The two icon states are always opposites, so a single flag covers both: zoomInIcon gets its negation and zoomOutIcon gets it directly. Chaining the two tweens into a sequence would be another way to join them, but it would change what the two handles refer to, so I leave them as separate tweens.

Take a zoom in. Today it tweens to scale 1.4 and local Y 56, both with InExpo, then deactivates zoomInIcon and activates zoomOutIcon. With the shared method, ZoomIn passes 1.4f, 56f, Ease.InExpo and true, which gives the same targets and easings, with zoomInIcon set to false and zoomOutIcon to true. A zoom out passes 1.0f, 0f, Ease.OutExpo and false, so the scale eases with OutExpo, the move to 0 still uses InExpo, and the icons become true and false, as they do now.

ZoomIn and ZoomOut stay public with no parameters, since a scene button may be wired to them. The order also holds: both tweens start and their handles are stored before either icon is touched, so an unassigned icon still fails at the same point, after the tweens have begun. I don't add a null check, as that would be a behaviour change. A test should pin the end scale and local Y for each direction, the two icon states, and the InExpo move easing on zoom-out, which is the value most likely to be "tidied" by mistake.

@@ -118,11 +118,7 @@
     /// the zoom-out icon is shown.
     /// </summary>
     public void ZoomIn () {
-        scaleTween = this.gameObject.transform.DOScale(1.4f, 1f).SetEase(Ease.InExpo);            
-        moveTween = this.gameObject.transform.DOLocalMoveY(56, 1f).SetEase(Ease.InExpo);            
-
-        zoomInIcon.SetActive(false);
-        zoomOutIcon.SetActive(true);
+        AnimateZoom(1.4f, 56f, Ease.InExpo, true);
     }
     
     /// <summary>
@@ -130,11 +126,20 @@
     /// that OnDisable restores.
     /// </summary>
     public void ZoomOut () {
-        scaleTween = this.gameObject.transform.DOScale(1.0f, 1f).SetEase(Ease.OutExpo);            
-        moveTween = this.gameObject.transform.DOLocalMoveY(0, 1f).SetEase(Ease.InExpo);            
-
-        zoomInIcon.SetActive(true);
-        zoomOutIcon.SetActive(false);
+        AnimateZoom(1.0f, 0f, Ease.OutExpo, false);
+    }
+
+    /// <summary>
+    /// Starts the one-second scale and move tweens, keeps their handles, and leaves only the icon
+    /// for the opposite zoom showing.
+    /// </summary>
+    private void AnimateZoom (float scale, float localY, Ease scaleEase, bool zoomingIn) {
+        scaleTween = this.gameObject.transform.DOScale(scale, 1f).SetEase(scaleEase);
+        // Only the scale easing depends on the direction; the move uses InExpo both ways.
+        moveTween = this.gameObject.transform.DOLocalMoveY(localY, 1f).SetEase(Ease.InExpo);
+
+        zoomInIcon.SetActive(!zoomingIn);
+        zoomOutIcon.SetActive(zoomingIn);
     }
 
     public void FingerDown () {
